The Layouter's category, display name and description attributes each spell out the same resource base name and the same second resource string on their own. Nothing else in the program can get at these values. Any code that wants the same localized texts outside the property grid, such as a custom editor, a tooltip or a test that checks every resource key resolves, has to copy both literals and hope they stay in step. Please publish the resource location once, as a public, compile-time value, and have all the Layouter attributes use it. The attributes' behaviour must stay exactly as it is today.

Today there are three sealed attribute classes in this file. Together they have four constructors, and every one chains to its base with the same two string literals right after the resource key. The first is the resource base name ending in Properties.Resources. The second is the short name that the localizable base attributes expect next to it. The category attribute repeats them in both of its constructors. The description and display name attributes repeat them once each.

Inside the file this is only duplication. The real gap is outside it. The attributes exist so the property grid can show localized texts for layouter properties. Those same texts are useful elsewhere: a custom type editor that shows a category heading, a tooltip that reuses a description, or a unit test that walks all properties and checks that every resource key given to these attributes exists. Any such code has to know which resources the attributes read. Right now the only way to learn that is to copy the literals. Nothing reports it if the resource file is ever renamed or moved and the copies fall out of step.

So the feature I want is a public, named source for those two values, with the attributes themselves built on it. That keeps a single truth for where Layouter strings live.

The shape is a small public static class in the same namespace with two const strings, BaseName and AssemblyName. The second name says how the value is used, not what it certainly is. It is the value the base attributes probably use to find the assembly that holds the resources. Its doc comment only says it is passed alongside BaseName to locate the resources, which is all these lines show.

The values have to be const, not static readonly fields or properties. Attribute constructor arguments don't matter here, because the constant is used inside the constructor chain, not as an attribute argument. Still, const lets callers use the values in their own attribute arguments, switch cases or default parameter values, which is a natural thing to want for resource names. Const values get copied into the calling assembly at compile time, so a later change needs a rebuild of the callers. For values that only change when the resource file itself moves, that is acceptable.

I considered two other options. One is a protected or public static member on each attribute class. That would scatter the value across three types and leave the question of which one is canonical. The other is making the attributes unsealed so other assemblies could derive from them. That answers a different need and changes the contract of types other code may already rely on.

A separate static class keeps the three attributes untouched in their public surface. Their names, constructors and sealed modifiers all stay the same. Only the literal text inside each base call is replaced by a reference to the constants.

Nothing observable changes for the attributes. Take a property marked with the category attribute and key "Grid" with sort order 3. Today its base constructor receives "Grid", the Properties.Resources base name, the short name literal, and 3. After the change it receives "Grid", LayouterResources.BaseName, LayouterResources.AssemblyName and 3. Those are compile-time constants with identical text, so the base class gets exactly the same four values. The same holds for a display name attribute with key "Width": the base receives "Width" and the same two strings as before, character for character. The constant values must be copied verbatim from the existing literals. A single typo would silently break every lookup, so I copy them exactly as they stand.

Edge cases are few. The new class sits in the same namespace as the attributes, so no import is needed, and the attributes can refer to it unqualified. It adds no dependency on the property grid namespace beyond the one already imported. It holds only constants, so it has no initialization order concerns, and it is safe to use from attribute arguments elsewhere. I leave the existing doc comments alone. They describe usage of the attributes, and none of that becomes false.

A test should pin down that BaseName and AssemblyName equal the strings the resource infrastructure actually expects. Resolving any known key through them, for example a category key used on a layouter property, should give a non-empty string. A second test could reflect over the layouter's public types, collect every property carrying one of these three attributes, and assert that each resource key resolves against LayouterResources.BaseName. That is exactly the kind of check that was awkward to write before the values had a name.

@@ -2,6 +2,26 @@
 {
     using System;
     using torneTec.Visualization.PropertyGrid;
+
+    /// <summary>
+    /// Names the resources from which the Layouter property grid attributes read their localized strings.
+    /// <para>
+    /// Code that has to resolve the same category, display name or description texts outside of the
+    /// property grid can use these values instead of repeating them.
+    /// </para>
+    /// </summary>
+    public static class LayouterResources
+    {
+        /// <summary>
+        /// The base name of the resource file holding the localized Layouter strings.
+        /// </summary>
+        public const string BaseName = "torneTec.Visualization.Layouter.Properties.Resources";
+
+        /// <summary>
+        /// The name passed to the localizable attributes alongside <see cref="BaseName"/> to locate the resources.
+        /// </summary>
+        public const string AssemblyName = "XDeskLayouter";
+    }
 
     /// <summary>
     /// Usage of this attribute:
@@ -18,7 +38,7 @@
         /// </summary>
         /// <param name="resourceKey">The resource key of the property's localizable description string</param>
         public LayouterCategoryAttribute(string resourceKey) 
-            : base(resourceKey, "torneTec.Visualization.Layouter.Properties.Resources", "XDeskLayouter")
+            : base(resourceKey, LayouterResources.BaseName, LayouterResources.AssemblyName)
         {
         }
 
@@ -28,7 +48,7 @@
         /// <param name="resourceKey">The resource key of the property's localizable description string</param>
         /// <param name="sortOrder">The sort order of the element's property</param>
         public LayouterCategoryAttribute(string resourceKey, int sortOrder)
-            : base(resourceKey, "torneTec.Visualization.Layouter.Properties.Resources", "XDeskLayouter", sortOrder)
+            : base(resourceKey, LayouterResources.BaseName, LayouterResources.AssemblyName, sortOrder)
         {
         }
     }
@@ -48,7 +68,7 @@
         /// </summary>
         /// <param name="resourceKey">The resource key of the property's localizable description string</param>
         public LayouterDescriptionAttribute(string resourceKey)
-            : base(resourceKey, "torneTec.Visualization.Layouter.Properties.Resources", "XDeskLayouter")
+            : base(resourceKey, LayouterResources.BaseName, LayouterResources.AssemblyName)
         {
         }
     }
@@ -74,7 +94,7 @@
         /// </summary>
         /// <param name="resourceKey">The resource key of the property's localizable description string</param>
         public LayouterDisplayNameAttribute(string resourceKey)
-            : base(resourceKey, "torneTec.Visualization.Layouter.Properties.Resources", "XDeskLayouter")
+            : base(resourceKey, LayouterResources.BaseName, LayouterResources.AssemblyName)
         {
         }
     }
